When the selected region index has no distribution table, the AES regional profile silently gives back null. Whatever fails afterwards carries no hint that the region choice was the cause. We want a diagnostic warning at that point, giving the offending index and saying whether it is out of range or belongs to a named region lacking a table. Valid selections should stay quiet, and the result should remain null.

GetSelectedProfile starts with a null result, switches on whatever GetSelectedTypeIndex returns, and hands the result back. The summary admits that an index outside 0 to 7 gives null, but nothing at run time says so. The base class probably uses the array to build the storm, so a bad index would surface later as a null reference or an empty storm, away from the place where the bad value was known. The index is also read directly in the switch expression, so it is not kept for a message.

I want the report to come from the switch itself, because that is the one point that knows for certain no table was found. A range check ahead of the switch would be a second statement of which indexes are valid, and it could drift from the cases. A default branch cannot. Throwing would be louder, but it would change what callers get, and null is the documented result, so I keep null and only add a trace warning. Reading the index once into a local also means the value reported is exactly the value that was switched on.

There are two different ways to end up without a table, and they call for different fixes. One is a selection that is simply out of range, such as -1, the usual value for a combo box with nothing selected. The other is a maintenance slip: the form fills its AES combo from RegionNames and the Python script validates against the same list, so a region added there without a matching case would be offered to users and accepted, yet have no table. The warning should therefore check the index against RegionNames and, when a name exists, include it. With the present cases that second message should not occur; it is there for the next time someone extends the list.

Take index -1. Today no case matches and null comes back with no trace at all. With the change null still comes back, but a warning first says that selected region index -1 is outside the range and that no distribution table is returned. Index 7 gives BcCoastProfile both before and after, and writes nothing. The upper bound in the message is taken from RegionNames, so it follows the list if that grows.

I use System.Diagnostics.Trace by its full name, which needs no extra import. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. If the base asks for the profile repeatedly, the warning repeats too; I accept that, since it only happens in a state that is already wrong. A test should attach a trace listener and pin down that -1 and 8 each give null with one warning containing the index, and that 0 and 7 give a table with no warning. The summary needs to mention the warning as well.

@@ -185,13 +185,14 @@
         return 5;
     }
     /// <summary>
-    /// Maps the selected index to its table; any index outside 0 to 7 matches no case and returns
-    /// null.
+    /// Maps the selected index to its table; any index outside 0 to 7 has no table, so a trace
+    /// warning is written and null is returned.
     /// </summary>
     protected override double[] GetSelectedProfile()
     {
         double[] result = null;
-        switch (this.GetSelectedTypeIndex())
+        int index = this.GetSelectedTypeIndex();
+        switch (index)
         {
             case 0:
                 // Returns the shared static array itself, so any change a caller makes to its
@@ -219,8 +220,33 @@
             case 7:
                 result = RegionalProfile.BcCoastProfile;
                 break;
+            default:
+                RegionalProfile.TraceMissingProfile(index);
+                break;
         }
         return result;
     }
+    /// <summary>
+    /// Writes a trace warning for an index that has no table. An index that still has an entry in
+    /// RegionNames means the names and the switch in GetSelectedProfile no longer agree; any other
+    /// index is a bad selection.
+    /// </summary>
+    private static void TraceMissingProfile(int index)
+    {
+        if (index >= 0 && index < RegionalProfile.RegionNames.Length)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "RegionalProfile: region index {0} ({1}) has a name but no distribution table.",
+                index,
+                RegionalProfile.RegionNames[index]);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "RegionalProfile: selected region index {0} is outside 0 to {1}, so no distribution table is returned.",
+                index,
+                RegionalProfile.RegionNames.Length - 1);
+        }
+    }
     #endregion
 }
